The PV d'affectation generator only puts the QR code into the odd-page footer. If the template has a first-page or even-page footer, or a header, with the `[qr_code_img]` marker, that marker is left as literal text in the finished document. The first page is exactly where a different footer is most likely.

The QR code should appear wherever the marker sits in any header or footer variant the template defines. The code image should be fetched at most once per document, however many marked paragraphs there are. A failed download must still stop the job before anything is saved.

Today the method copies the embedded template to a temporary .docx and loads it with DocX. It then walks only `doc.Footers.Odd.Paragraphs`. For each paragraph whose text contains `[qr_code_img]`, it downloads the image into a fresh temp file, adds it to the document and appends a 90 by 90 picture. It then clears the marker and deletes the temp file in a `finally`. Every other header and footer is never looked at.

That restriction is the gap. Word keeps separate parts for the first-page and even-page footers and for the three header variants. A template that uses a distinct first-page footer is common for a PV, because the first sheet often carries different references. Its marker survives untouched as the text "[qr_code_img]" in the printed document. Nothing signals the problem, since the loop only ever sees the odd footer.

A second, smaller weakness comes with widening the search. The download sits inside the per-paragraph branch, so each marked paragraph triggers its own request and its own `AddImage`. With only the odd footer this rarely matters. Once six containers are scanned, the same id could be fetched several times for one document. The image depends only on `global.qr_code_id`, so one download per document is enough. The single `Image` returned by `AddImage` can back any number of pictures through `CreatePicture`.

I considered duplicating the existing loop for each footer and header. That would copy the download, the `try/finally` and the marker handling six times. Instead, I gather the paragraph collections of every header and footer variant that exists into a `List<IEnumerable<Paragraph>>` and run one loop over them. The download and temp-file handling move into a small helper that returns the added image. The helper keeps the same fallback base URL expression, the same query string and the same `finally { File.Delete(img_file); }`, so the temp file is still removed whether or not `DownloadFile` throws. The marker loop then fills a local image with `??=` the first time it meets a marker. It creates a new picture from that image for each paragraph.

Deleting the temp file right after `AddImage` is already what the current code does before saving. `AddImage` evidently copies the bytes into the package rather than keeping a reference to the file. So keeping the `Image` object alive after the file is gone is no new risk. If no paragraph carries a marker, the helper is never called and nothing is downloaded, the same as today.

`doc.Footers.Even`, `.First` and the header counterparts are probably null when the template does not define those parts, so each one is checked before its paragraphs are added. The odd footer gets the same check, which costs nothing. Footers come before headers in the scan, and the odd footer comes first among them. The first marker found, and so the point where a failing download throws, is therefore the odd-footer marker whenever there is one, as now. The comment saying a failed download stops the job before the document is saved stays true. The exception still escapes the `using` block before `doc.Save("")`, and the move and `convertToPDF` never run.

Two examples. Take a template with the marker only in the odd footer. Today that gives one download and one 90×90 picture, with the marker removed. Afterwards it gives exactly the same: one download, one picture, marker removed, other containers scanned and skipped. Now take a template with the marker in both the odd footer and the first-page footer. Today the odd footer gets the picture, and the first page still reads "[qr_code_img]". Afterwards both footers get a 90×90 picture and both markers are cleared. Only one request is made, for `/qr_code/generate_img?id=` plus the current `global.qr_code_id`.

Nothing outside the method changes shape. `generate_PROJET_PV_AFFECTATION` keeps its name and signature, so the `PROJET_PV_AFFECTATION` case in the job dispatcher keeps working. The output path and file name under `files/generated/<id>` are untouched, and so is the call to `convertToPDF(dir, true)`. The new helper is private to the partial class and named in the file's snake_case style. The file gains `using System.Collections.Generic;` for the list. To avoid any ambiguity over which `Image` is meant, I qualify it as `Xceed.Document.NET.Image`, in the same fully qualified style the file already uses for `DocX`. The header comment at the top speaks of the odd-page footer and of one image per paragraph, so it has to be rewritten to describe all variants and the single download.

One subtlety is modifying a paragraph while iterating its container's paragraph collection. That is already done today with `AppendPicture` and `ReplaceText`, and neither adds or removes paragraphs, so the iteration stays valid. Another is that a template might put the marker in an even footer without enabling different odd and even pages. Filling that footer is harmless, because Word simply does not display it.

A test should generate a document from a template whose first-page footer and a header both contain the marker. It should assert that no part of the resulting .docx still contains "[qr_code_img]". With a stubbed endpoint, it should also check that only one request is made for the id. A second case should confirm that a template with no marker at all makes no request and still produces the output file.

@@ -1,12 +1,14 @@
 /*
- * Fills an embedded Word template with a QR code image in the odd-page footer, then stores the
- * result under a folder named for global.qr_code_id and passes it to convertToPDF. Each footer
- * paragraph holding the [qr_code_img] marker gets a downloaded image appended, and its temporary
- * image file is deleted even if the download fails.
+ * Fills an embedded Word template with a QR code image in every header and footer variant it
+ * defines (odd, even and first page), then stores the result under a folder named for
+ * global.qr_code_id and passes it to convertToPDF. Each header or footer paragraph holding the
+ * [qr_code_img] marker gets the image appended; the image is downloaded once per document, and
+ * its temporary file is deleted even if the download fails.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xceed.Document.NET;
 using Xceed.Words.NET;
@@ -27,31 +29,40 @@
 
             using (Xceed.Words.NET.DocX doc = Xceed.Words.NET.DocX.Load(path))
             {
-                foreach (var p in doc.Footers.Odd.Paragraphs)
+                // The QR code image is downloaded at most once, on the first marker found, and the
+                // same image then backs a picture in every marked paragraph.
+                Xceed.Document.NET.Image qr_img = null;
+
+                // Even and First are only present when the template defines those variants.
+                var sections = new List<IEnumerable<Paragraph>>();
+                foreach (var footer in new[] { doc.Footers.Odd, doc.Footers.Even, doc.Footers.First })
                 {
-                    var text = p.Text;
-                    if (text.Contains("[qr_code_img]"))
+                    if (footer != null)
+                        sections.Add(footer.Paragraphs);
+                }
+                foreach (var header in new[] { doc.Headers.Odd, doc.Headers.Even, doc.Headers.First })
+                {
+                    if (header != null)
+                        sections.Add(header.Paragraphs);
+                }
+
+                foreach (var paragraphs in sections)
+                {
+                    foreach (var p in paragraphs)
                     {
-                        var img_file = temp.GetTempFileName();
+                        var text = p.Text;
+                        if (!text.Contains("[qr_code_img]"))
+                            continue;
 
-                        try
-                        {
-                            using var wc = new WebClient();
-                            // When global.qr_code_url is null, the fallback base URL is used.
-                            wc.DownloadFile((global.qr_code_url ?? "https://qrcodes.example") + "/qr_code/generate_img?id=" + global.qr_code_id, img_file);
+                        qr_img ??= download_qr_code_image(doc);
 
-                            var img = doc.AddImage(img_file);
-                            var picture = img.CreatePicture(90, 90);
+                        var picture = qr_img.CreatePicture(90, 90);
 
-                            p.AppendPicture(picture);
+                        p.AppendPicture(picture);
 
-                            // The marker is cleared only after the picture is added; a failed
-                            // download stops the job before the document is saved.
-                            p.ReplaceText("[qr_code_img]", "");
-
-                        }
-                        finally { File.Delete(img_file); }
-
+                        // The marker is cleared only after the picture is added; a failed
+                        // download stops the job before the document is saved.
+                        p.ReplaceText("[qr_code_img]", "");
                     }
                 }
 
@@ -85,5 +96,22 @@
             convertToPDF(dir, true);
 
         }
+
+        // Downloads the QR code for global.qr_code_id into a temporary file and adds it to doc;
+        // the temporary file is deleted even if the download fails.
+        static Xceed.Document.NET.Image download_qr_code_image(Xceed.Words.NET.DocX doc)
+        {
+            var img_file = temp.GetTempFileName();
+
+            try
+            {
+                using var wc = new WebClient();
+                // When global.qr_code_url is null, the fallback base URL is used.
+                wc.DownloadFile((global.qr_code_url ?? "https://qrcodes.example") + "/qr_code/generate_img?id=" + global.qr_code_id, img_file);
+
+                return doc.AddImage(img_file);
+            }
+            finally { File.Delete(img_file); }
+        }
     }
 }
